When a field has both the single click and the double click enabled, a double click does both things: it runs the single click command on each release and also places a call. A double click should only place the call, and a single click should only run its command. A short wait before the single click acts is acceptable there, but fields with only the single click enabled should respond at once, as they do today. A double click with the right button, or one on the hover buttons, should no longer place a call, because an accidental call reaches a real person.

The two mouse subscriptions know nothing of each other. The first runs CommandSingleClick on every MouseLeftButtonUp while IsSingleClickExecuteActive is true. The second runs PlaceCallCommand on MouseDoubleClick while IsDoubleClickExecuteActive is true. WPF raises MouseDoubleClick on the second press, so a double click consists of a release, a second press with the double click event, and then another release. With both flags set, that is two runs of the command and one call.

Suppose the system double click time is 500 ms, and the user presses at 0 ms, releases at 80 ms, presses again at 200 ms and releases at 280 ms. Today CommandSingleClick runs at 80 ms, the call is placed at 200 ms, and CommandSingleClick runs again at 280 ms. I want only the call at 200 ms. At the first release nobody can know whether a second press will follow, so the single click has to wait whenever a double click would also mean something.

I considered suppressing only the second release. That needs no wait, but it still leaves one unwanted run at 80 ms, so the double click would keep doing two things. Waiting in every case would be simpler than branching, but it would slow down fields where the double click is off and there is nothing to distinguish. I therefore branch on IsDoubleClickExecuteActive at the release: when it is false, the command runs immediately on each release, exactly as now. When it is true, the command is scheduled.

The delay should be the one the user has set in Windows, because WPF's own click counting follows that setting. A fixed number would be wrong for anyone who has slowed the double click down, so I read it with GetDoubleClickTime from user32. The wait starts at the release, whereas the system measures from press to press, so it always ends after the last moment at which a second press could count. A DispatcherTimer keeps the command on the UI thread. Its default priority is below that of input, so a second press that is already queued is handled before the timer fires.

In the example, the release at 80 ms starts a wait that would end at about 580 ms. The double click at 200 ms cancels it and places the call. The release at 280 ms must not start a new wait, and this needs some care: WPF sets ClickCount for the press, while a release always reports 1. I therefore remember the count from PreviewMouseLeftButtonDown, which comes before MouseDoubleClick, and the release ignores anything above 1. The third release of a triple click is ignored for the same reason. A lone click released at 80 ms runs its command at about 580 ms.

The pending click lives in a SerialDisposable that belongs to the activation. If the field is deactivated during the wait, the click is dropped instead of acting for a row that is gone. The field may also receive another view model in the meantime, for instance when a list reuses its rows, so I capture the view model at the release and run the command of the entity that was actually clicked. Two quick clicks that are too far apart to count as a double click replace one another, so the command then runs once, after the second. I accept that, since both clicks fall on the same field.

The double click itself is also too broad. Control raises MouseDoubleClick for the right button as well as the left, and it does so even when a child has already handled the press. Double clicking ButtonShowRelatedChat can therefore place a call besides opening the chat. Checking ChangedButton and StackPanelHoverButtons.IsMouseOver closes both cases. The releases on those buttons need no such check, because a WPF button marks its left release as handled.

Nothing changes for whoever creates the view: the bootstrapper registers it with a parameterless constructor, and that stays. The class summary describes the two clicks as independent of each other, so it needs a sentence about the wait.

A test should pin down four cases with both flags set: a lone click gives one command and no call, a double click gives one call and no command, deactivation during the wait gives neither, and a view model swapped during the wait still gets the first entity's command run. With only the single click enabled, the command should run synchronously on every release. With only the double click enabled, a left double click on the name should still place one call, while a right double click or one on a hover button should place none through this handler.

@@ -1,8 +1,11 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ReactiveUI;
 using CYTEREN.UI.Helper;
 using CYTEREN.UI.Resources;
@@ -13,10 +16,14 @@
     /// <summary>
     /// A contact, user or key as one row: its status, its name and additional info, hover buttons
     /// and its context menu. A single click runs CommandSingleClick and a double click places a call
-    /// to the primary number, each only where the view model enables it.
+    /// to the primary number, each only where the view model enables it. Where both are enabled, the
+    /// single click waits until the double click time has passed without a second click.
     /// </summary>
     public partial class EntityStatusFieldView : ReactiveUserControl<EntityStatusFieldViewModel>
     {
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
         public EntityStatusFieldView()
         {
             InitializeComponent();
@@ -67,17 +74,59 @@
                     .BindTo(this, x => x.StackPanelHoverButtons.Visibility)
                     .DisposeWith(disposable);
 
+                // WPF reports the click count only for the press, so it is kept for the release.
+                var clickCount = 0;
+                this.Events().PreviewMouseLeftButtonDown
+                    .Subscribe(e => clickCount = e.ClickCount)
+                    .DisposeWith(disposable);
+
+                // Ends with the activation, so a deactivated field runs no late click.
+                var pendingSingleClick = new SerialDisposable();
+                pendingSingleClick.DisposeWith(disposable);
+
                 this.Events().MouseLeftButtonUp
                     .Where(_ => ViewModel?.IsSingleClickExecuteActive == true)
-                    .Subscribe(_ => ViewModel.CommandSingleClick?.Execute(null))
+                    .Subscribe(_ =>
+                    {
+                        // The field may get another view model while the click waits.
+                        var clickedViewModel = ViewModel;
+                        if (!clickedViewModel.IsDoubleClickExecuteActive)
+                        {
+                            clickedViewModel.CommandSingleClick?.Execute(null);
+                        }
+                        else if (clickCount <= 1)
+                        {
+                            pendingSingleClick.Disposable = RunAfterDoubleClickTime(
+                                () => clickedViewModel.CommandSingleClick?.Execute(null));
+                        }
+                    })
                     .DisposeWith(disposable);
 
                 // A null number makes PlaceCall use the primary number.
                 this.Events().MouseDoubleClick
+                    .Where(e => e.ChangedButton == MouseButton.Left && !StackPanelHoverButtons.IsMouseOver)
                     .Where(_ => ViewModel?.IsDoubleClickExecuteActive == true)
-                    .Subscribe(_ => ViewModel.PlaceCallCommand.Execute(null).Subscribe())
+                    .Subscribe(_ =>
+                    {
+                        // The first click of a double click must not run as a single click.
+                        pendingSingleClick.Disposable = Disposable.Empty;
+                        ViewModel.PlaceCallCommand.Execute(null).Subscribe();
+                    })
                     .DisposeWith(disposable);
             });
         }
+
+        // Runs the action on the UI thread once no second click can follow; disposing cancels it.
+        private static IDisposable RunAfterDoubleClickTime(Action action)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime()) };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                action();
+            };
+            timer.Start();
+            return Disposable.Create(timer.Stop);
+        }
     }
 }
